The expansion of ANY parameters writes the DWORD header of the ANY value in five separate places across ExpSequence73, ExpSequence75 and ExpSequence77. Each place repeats the same choice between a plain move and a DBtoDW statement, together with the same header constant and, for DBtoDW, the same width constant. A change to the header encoding has to be repeated five times, and a missed place would give one operand kind a different header. The rule should exist once. The queued statements, their operands and their order must stay as they are for every kind of formal and actual.

ExpSequence77, ExpSequence75 and ExpSequence73 each have to store the header of an ANY value before they store its object pointer. The header is one DWORD constant, obtained from GetAnyHeaderConstant with the actual and the programming language. There are two ways to store it. A formal that is not type-safe gets a CreateMOVE of TE_DWORD, and a type-safe formal gets a DBtoDW statement with three operands.

That choice is written out five times: once in ExpSequence77, twice in ExpSequence75 and twice in ExpSequence73. The copies look different at first sight, because ExpSequence77 keeps the constant in a local and puts the plain move first, while the other two methods nest the constant inside long argument lists and put DBtoDW first. Once I set the layout aside, they all queue the same statement for the same inputs.

The cost is in maintenance. The operand order of DBtoDW is a convention that a reader has to know: width constant, destination, header constant. The comment that explains it stands in ExpSequence77 only. Somebody who adjusts the header in one method can easily miss the copies in the others, and the result would be a header that depends on which sequence happened to be chosen. Nothing in these lines would flag that mistake.

I therefore put the choice into one private method, AddAnyHeaderCopyIn. It takes a flag for type safety, the destination ident and the actual. It builds the header constant, queues the plain move when the flag is false, and otherwise builds the width constant and queues DBtoDW. The comments about the split of type and RiD and about the operand order move there with the code, so they now cover all five callers.

The flag is a parameter for a reason. ExpSequence77 decides with PlusExpandUtilities.IsTypeSafe on the formal's ParameterArea, whereas ExpSequence75 and ExpSequence73 read formalParameter.IsTypeSafe. The two probably agree for most formals, but these lines do not prove it. If the shared method took the FormalAccessInfo and picked one test, it could silently change the result for a formal where they differ. Each caller therefore keeps the test it has today and passes the outcome.

The destination is a parameter as well, because it differs between the methods. ExpSequence77 and ExpSequence75 write to an ident built from the formal's area and offset, while ExpSequence73 writes to lengthIdentParameter. That variable is declared as IIdent and is already accepted as the destination by CreateMOVE, so IIdent is a safe type for the parameter. The idents built with NewLocalPtrCallInstIndirectConstOffset already stand in IIdent arrays, so they convert without a cast.

I considered including the following CreateMOVE_MREF in the shared method too, since a header is always followed by an object pointer in these places. I decide against it. The source of that move is a block pointer in ExpSequence77, and a local pointer or the computed address in the other methods, and the destination varies too. The method would need two more parameters and would save only one line per caller. The header rule is the part that is really duplicated.

Merging the branches of ExpSequence75 into a single header path would be another option. It would mean reshaping the conditions around DB blocks, global accesses and computed addresses, which is a larger step with more risk. Those conditions decide whether a header is written at all, and that question is separate from how it is written. I leave the branches alone and replace only their bodies.

Take a formal with Offset 64 that is not type-safe, and an actual that is a plain DB block handled by ExpSequence75. Today the method queues NADDR_DIRECT into a local pointer, then a TE_DWORD move of the header constant to offset 64, then CreateMOVE_MREF to offset 96. With the shared method, the flag is false, so the same TE_DWORD move to offset 64 is queued between the same two neighbours.

Now take the same actual with a type-safe formal at Offset 64. Today the middle statement is DBtoDW with a TE_WORD constant made from OperandWidth.Width4, the ident at offset 64 and the DWORD header constant, in that order. With the shared method, the flag is true, the plain move is skipped by the early return's condition, and the same DBtoDW with the same three operands is queued. The object pointer still goes to offset 96.

Two constOp locals lose their only users. In ExpSequence75 the width constant is created at the top of the method and read by both DBtoDW statements. In ExpSequence73 it is also created at the top, yet only one of the two DBtoDW statements uses it, and the other builds an identical constant inline. Both locals go away, because the shared method creates the constant when it needs it.

This shifts the moment at which some constants are created. The width constant is no longer built for formals that never use it, and in ExpSequence77 the header constant is now built after operandAddressParameter instead of before it. NewNativeConstant is probably a plain factory that queues nothing, in which case this has no effect on the output. That assumption deserves a quick check, because it is the only ordering that moves. The calls to AddPStmntCopyIn keep their sequence.

Nothing changes for callers. The dispatching code calls ExpSequence73, ExpSequence75 and ExpSequence77 with the formal and the actual, and those signatures stay as they are. The new method is private to the class, which is partial, so I choose a specific name that is unlikely to collide with a member in another part. The compiler would report a collision immediately.

A test should pin down the queued copy-in statements for each of the five places, once with a type-safe formal and once without. For each case it should compare the operator, the operand order and the position of the header relative to the object pointer. The case I care about most is ExpSequence73 with a computed address, because its DBtoDW builds the width constant inline today. A comparison of the statement lists before and after the change covers all of this.

@@ -102,6 +102,33 @@
         }
 
         /// <summary>
+        /// Queues the copy-in statement that writes the DWORD header of an ANY for the actual into
+        /// the given location. It creates no call pointer and leaves the object pointer to the
+        /// caller.
+        /// </summary>
+        /// <param name="isTypeSafe">true if the formal's storage is type-safe</param>
+        /// <param name="headerParameter">location that receives the header</param>
+        /// <param name="actualParameter">actual that the header describes</param>
+        private void AddAnyHeaderCopyIn(bool isTypeSafe, IIdent headerParameter, ActualAccessInfo actualParameter)
+        {
+            // The header constant depends on both the actual and the programming language
+            // returned by GetProgrammingLanguage.
+            var constParameter = NewNativeConstant(TypeClass.TE_DWORD, OperandWidth.Width4, PlusExpandUtilities.GetAnyHeaderConstant(actualParameter, GetProgrammingLanguage()));
+            if (!isTypeSafe)
+            {
+                ExpandedLinkList.AddPStmntCopyIn(CreateMOVE(TypeClass.TE_DWORD, headerParameter, constParameter));
+                return;
+            }
+
+            //For optimized DBs: Load and split Type and RiD
+            var constOp = NewNativeConstant(TypeClass.TE_WORD, OperandWidth.Width2, (Int32)OperandWidth.Width4);
+            // DBtoDW takes three operands in this order: the width constant (Width4 stored
+            // as a WORD), the header destination and the header constant.
+            ExpandedLinkList.AddPStmntCopyIn(NewPlusStatement(PlusOperator.DBtoDW, TypeArray(PlusExpandUtilities.GetBasicType(TypeClass.TE_DWORD)),
+                new IIdent[] { constOp, headerParameter, constParameter }));
+        }
+
+        /// <summary>
         /// Chooses between two ways of filling the formal's slot, depending on whether the actual's
         /// area is type-safe. In both cases the call pointer finally takes the address of the
         /// actual's native location and the actual's type id.
@@ -121,27 +148,11 @@
             {
                 //Use R-DW-Global; insert Any header
                 var anyOperandParameter = NewLocalPtrCallInstIndirectConstOffset(formalParameter.ParameterArea, formalParameter.Offset, formalParameter.IsByteBool);
-                // The header constant depends on both the actual and the programming language
-                // returned by GetProgrammingLanguage.
-                var constParameter = NewNativeConstant(TypeClass.TE_DWORD, OperandWidth.Width4, PlusExpandUtilities.GetAnyHeaderConstant(actualParameter, GetProgrammingLanguage()));
                 // The object pointer is written 32 past the formal's offset, in the same slot as
                 // the header.
                 var operandAddressParameter = NewLocalPtrCallInstIndirectConstOffset(formalParameter.ParameterArea, formalParameter.Offset + 32, formalParameter.IsByteBool);
-                // The formal's area decides how the header is stored. A non-type-safe area takes a
-                // plain DWORD move; a type-safe area takes DBtoDW.
-                if (!PlusExpandUtilities.IsTypeSafe(formalParameter.ParameterArea))
-                {
-                    ExpandedLinkList.AddPStmntCopyIn(CreateMOVE(TypeClass.TE_DWORD, anyOperandParameter, constParameter));
-                }
-                else
-                {
-                    //For optimized DBs: Load and split Type and RiD
-                    var constOp = NewNativeConstant(TypeClass.TE_WORD, OperandWidth.Width2, (Int32)OperandWidth.Width4);
-                    // DBtoDW takes three operands in this order: the width constant (Width4 stored
-                    // as a WORD), the header destination and the header constant.
-                    ExpandedLinkList.AddPStmntCopyIn(NewPlusStatement(PlusOperator.DBtoDW, TypeArray(PlusExpandUtilities.GetBasicType(TypeClass.TE_DWORD)),
-                        new IIdent[] { constOp, anyOperandParameter, constParameter }));
-                }
+                // The formal's area decides how the header is stored.
+                AddAnyHeaderCopyIn(PlusExpandUtilities.IsTypeSafe(formalParameter.ParameterArea), anyOperandParameter, actualParameter);
 
                 //load ObjectPointer
                 ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_MREF(operandAddressParameter, NewBlockPointer(actualParameter.NativeLocation)));
@@ -186,8 +197,6 @@
             // Every branch below finishes by aiming this pointer either at the actual's
             // own-instance location or at the computed address.
             INativeIdent destinationPointerParameter = NewCallPointer(formalParameter.NativeLocation);
-            // Width operand for the DBtoDW statements, holding Width4 as a WORD constant.
-            IConstant constOp = NewNativeConstant(TypeClass.TE_WORD, OperandWidth.Width2, (Int32)OperandWidth.Width4);
 
             // Array indexes or references need code at run time for the address;
             // evtaLinddrParameter stays null for plain operands, and later branches test that
@@ -216,17 +225,9 @@
                 {
                     var localPointerParameter = NewLocalPointer();
                     ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_DIRECT(localPointerParameter, actualOperand));
-                    // This test uses the formal's IsTypeSafe property, not
-                    // PlusExpandUtilities.IsTypeSafe on the area as ExpSequence77 does.
-                    if (formalParameter.IsTypeSafe)
-                    {
-                        ExpandedLinkList.AddPStmntCopyIn(NewPlusStatement(PlusOperator.DBtoDW, TypeArray(PlusExpandUtilities.GetBasicType(TypeClass.TE_DWORD)),
-                            new IIdent[] { constOp, NewLocalPtrCallInstIndirectConstOffset(formalParameter.ParameterArea, formalParameter.Offset, formalParameter.IsByteBool), NewNativeConstant(TypeClass.TE_DWORD, OperandWidth.Width4, PlusExpandUtilities.GetAnyHeaderConstant(actualParameter, GetProgrammingLanguage())) }));
-                    }
-                    else
-                    {
-                        ExpandedLinkList.AddPStmntCopyIn(CreateMOVE(TypeClass.TE_DWORD, NewLocalPtrCallInstIndirectConstOffset(formalParameter.ParameterArea, formalParameter.Offset, formalParameter.IsByteBool), NewNativeConstant(TypeClass.TE_DWORD, OperandWidth.Width4, PlusExpandUtilities.GetAnyHeaderConstant(actualParameter, GetProgrammingLanguage()))));
-                    }
+                    // The flag is the formal's IsTypeSafe property, not
+                    // PlusExpandUtilities.IsTypeSafe on the area as in ExpSequence77.
+                    AddAnyHeaderCopyIn(formalParameter.IsTypeSafe, NewLocalPtrCallInstIndirectConstOffset(formalParameter.ParameterArea, formalParameter.Offset, formalParameter.IsByteBool), actualParameter);
                     // The object pointer goes 32 past the formal's offset, after the header
                     // written just above.
                     ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_MREF(NewLocalPtrCallInstIndirectConstOffset(formalParameter.ParameterArea, formalParameter.Offset + 32, formalParameter.IsByteBool), localPointerParameter));
@@ -242,18 +243,10 @@
             else
             {
                 //decodedAny with address of the access sequence
-                if (formalParameter.IsTypeSafe)
-                {
-                    // This branch runs only when evtaLinddrParameter is non-null and the actual's
-                    // area is not type-safe. The header is written exactly as in the plain
-                    // DB/global case.
-                    ExpandedLinkList.AddPStmntCopyIn(NewPlusStatement(PlusOperator.DBtoDW, TypeArray(PlusExpandUtilities.GetBasicType(TypeClass.TE_DWORD)),
-                        new IIdent[] { constOp, NewLocalPtrCallInstIndirectConstOffset(formalParameter.ParameterArea, formalParameter.Offset, formalParameter.IsByteBool), NewNativeConstant(TypeClass.TE_DWORD, OperandWidth.Width4, PlusExpandUtilities.GetAnyHeaderConstant(actualParameter, GetProgrammingLanguage())) }));
-                }
-                else
-                {
-                    ExpandedLinkList.AddPStmntCopyIn(CreateMOVE(TypeClass.TE_DWORD, NewLocalPtrCallInstIndirectConstOffset(formalParameter.ParameterArea, formalParameter.Offset, formalParameter.IsByteBool), NewNativeConstant(TypeClass.TE_DWORD, OperandWidth.Width4, PlusExpandUtilities.GetAnyHeaderConstant(actualParameter, GetProgrammingLanguage()))));
-                }
+                // This branch runs only when evtaLinddrParameter is non-null and the actual's
+                // area is not type-safe. The header is written exactly as in the plain
+                // DB/global case.
+                AddAnyHeaderCopyIn(formalParameter.IsTypeSafe, NewLocalPtrCallInstIndirectConstOffset(formalParameter.ParameterArea, formalParameter.Offset, formalParameter.IsByteBool), actualParameter);
                 // The runtime address from the access sequence takes the place of the NADDR_DIRECT
                 // result as the object pointer.
                 ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_MREF(NewLocalPtrCallInstIndirectConstOffset(formalParameter.ParameterArea, formalParameter.Offset + 32, formalParameter.IsByteBool), evtaLinddrParameter));
@@ -309,7 +302,6 @@
             // returned by ExpandAnyAccessIdents with a header and an object pointer.
             INativeIdent evtaLinddrParameter = null;
             IIdent lengthIdentParameter = null, curLengthIdentParameter = null, maxLengthIdentParameter = null;
-            IConstant constOp = NewNativeConstant(TypeClass.TE_WORD, OperandWidth.Width2, (Int32)OperandWidth.Width4);
             INativeIdent destinationPointerParameter = NewCallPointer(formalParameter.NativeLocation);
             // Computed once and used for the address choice. Afterwards the null state of
             // evtaLinddrParameter drives the later branches.
@@ -344,17 +336,7 @@
             if (evtaLinddrParameter != null)
             {
                 //setup header
-                if (formalParameter.IsTypeSafe)
-                {
-                    ExpandedLinkList.AddPStmntCopyIn(NewPlusStatement(PlusOperator.DBtoDW, TypeArray(PlusExpandUtilities.GetBasicType(TypeClass.TE_DWORD)),
-                        new IIdent[] { NewNativeConstant(TypeClass.TE_WORD, OperandWidth.Width2, (Int32)OperandWidth.Width4), lengthIdentParameter, NewNativeConstant(TypeClass.TE_DWORD, OperandWidth.Width4, PlusExpandUtilities.GetAnyHeaderConstant(actualParameter, GetProgrammingLanguage())) }));
-                }
-                else
-                {
-                    // lengthIdentParameter receives the header in both forms; only the statement
-                    // differs with the formal's IsTypeSafe.
-                    ExpandedLinkList.AddPStmntCopyIn(CreateMOVE(TypeClass.TE_DWORD, lengthIdentParameter, NewNativeConstant(TypeClass.TE_DWORD, OperandWidth.Width4, PlusExpandUtilities.GetAnyHeaderConstant(actualParameter, GetProgrammingLanguage()))));
-                }
+                AddAnyHeaderCopyIn(formalParameter.IsTypeSafe, lengthIdentParameter, actualParameter);
                 // The computed address becomes the object pointer stored in
                 // curLengthIdentParameter.
                 ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_MREF(curLengthIdentParameter, evtaLinddrParameter));
@@ -376,15 +358,7 @@
                     // NADDR_DIRECT places the operand's address in a local pointer, which then
                     // serves as the object pointer in curLengthIdentParameter.
                     ExpandedLinkList.AddPStmntCopyIn(CreateNADDR_DIRECT(localPtrParameter, actualOperand));
-                    if (formalParameter.IsTypeSafe)
-                    {
-                        ExpandedLinkList.AddPStmntCopyIn(NewPlusStatement(PlusOperator.DBtoDW, TypeArray(PlusExpandUtilities.GetBasicType(TypeClass.TE_DWORD)),
-                            new IIdent[] { constOp, lengthIdentParameter, NewNativeConstant(TypeClass.TE_DWORD, OperandWidth.Width4, PlusExpandUtilities.GetAnyHeaderConstant(actualParameter, GetProgrammingLanguage())) }));
-                    }
-                    else
-                    {
-                        ExpandedLinkList.AddPStmntCopyIn(CreateMOVE(TypeClass.TE_DWORD, lengthIdentParameter, NewNativeConstant(TypeClass.TE_DWORD, OperandWidth.Width4, PlusExpandUtilities.GetAnyHeaderConstant(actualParameter, GetProgrammingLanguage()))));
-                    }
+                    AddAnyHeaderCopyIn(formalParameter.IsTypeSafe, lengthIdentParameter, actualParameter);
                     ExpandedLinkList.AddPStmntCopyIn(CreateMOVE_MREF(curLengthIdentParameter, localPtrParameter));
                 }
                 else
